The wait for an end-of-match window, find it and then let it slide in, is written out three times in the match tests: once for the game-over window and twice for the knight-rescued window. The two rescue tests also repeat the same winning shot, explained in only one of them. Each sequence should be stated once, with every time limit and check unchanged.

GameOver already captures the right idea: poll until the window exists, for at most the given seconds, then run a little longer so it is fully in before anything on it is read or clicked. But it has the name GameOverWindow built in, so the two tests that end in KnightRescuedWindow cannot use it. Each spells out the same poll with 20 seconds and the same Run(3f). Both also kill the computer's knight and shoot first, and only the test that checks coins says why the knight dies before the shot.

The cause is the fixed window name, so I make the name a parameter of a general wait, AwaitWindow, and let GameOver pass its own name to it. On top of that I put RescueAKnight, which holds the four repeated steps along with the comment that explains them. Giving GameOver an optional window name would be shorter, but a call to GameOver that waits for a rescue window reads wrongly. I also prefer not to stop at the general wait, because the kill and the shot would then still be copied, with the explanation in one place only.

GameOver is used by other match test classes, with calls such as GameOver(20f), GameOver(10f, 1f) and GameOver(5f, 0f), so its signature and its default of 3 seconds have to stay. GameOver(5f, 0f) today polls for GameOverWindow for up to 5 seconds and then calls Run(0f). Through the general wait it passes 5 and 0 along and does exactly that. GameOver(20f) still ends with Run(3f), because its own default is handed on explicitly.

For the rescue tests, the present lines call Knight(1).Die(null), then Shoot() with its default drag, then poll for KnightRescuedWindow for up to 20 seconds and run 3 more. RescueAKnight() does the same in the same order: it passes 20f and takes the 3 seconds from the default of AwaitWindow. In the coins test, PlayerGems is set to 7 before the winning shot, and that line has to stay ahead of the new call, since the payout is worked out from the gems of the match. The helper kills only the first of the computer's knights, so it fits a level with a single opponent. Both tests play level 1, and the summary states the restriction so nobody uses it on a larger board by accident.

No new test is called for, as these are the tests themselves. What matters is that no check gets weaker: the appearance of the window is still asserted inside the wait, so a window that never opens still fails the test at that point, and the assertions that follow in both rescue tests stay as they are. The new members are static like GameOver, and they become available to the derived test classes too, so I still have to check that none of those already uses either name.

@@ -52,13 +52,32 @@
             Assert.True(RunUntil(() => Ready(0)));
         }
 
+        /// <summary>Waits (at most the given seconds) for the named window, then lets it slide in.</summary>
+        protected static void AwaitWindow(string name, float seconds, float slideIn = 3f)
+        {
+            // Only the window's existence is polled; the extra run lets it slide fully in before
+            // its buttons or texts are read.
+            Assert.True(RunUntil(() => Host.Commands.Find(name) != null, seconds));
+            Run(slideIn);
+        }
+
         /// <summary>Waits (at most the given seconds) for the game-over window, then lets it slide in.</summary>
         protected static void GameOver(float seconds, float slideIn = 3f)
         {
-            // Only the window's existence is polled; the extra run lets it slide fully in before
-            // its buttons or texts are read.
-            Assert.True(RunUntil(() => Host.Commands.Find("GameOverWindow") != null, seconds));
-            Run(slideIn);
+            AwaitWindow("GameOverWindow", seconds, slideIn);
+        }
+
+        /// <summary>
+        /// Wins a running level whose computer side has a single knight, and waits for the
+        /// knight-rescued window.
+        /// </summary>
+        protected static void RescueAKnight()
+        {
+            // The computer's only knight dies before the shot; the result is then reached when the
+            // shot's turn ends.
+            Knight(1).Die(null);
+            Shoot();
+            AwaitWindow("KnightRescuedWindow", 20f);
         }
 
         protected static void SkipTurn()
@@ -216,12 +235,7 @@
             int coins = LocalPlayer.Coins;
             // Sets the gems collected in this match to 7 before the winning shot.
             GameLogic.PlayerGems = 7;
-            // The computer's only knight dies before the shot; the result is then reached when the
-            // shot's turn ends.
-            Knight(1).Die(null);
-            Shoot();
-            Assert.True(RunUntil(() => Host.Commands.Find("KnightRescuedWindow") != null, 20f));
-            Run(3f);
+            RescueAKnight();
 
             Assert.Equal(GameResult.win, GameLogic.GetResultOfLastGame());
             // The shot may pick up more gems, so only a lower bound is checked.
@@ -246,10 +260,7 @@
         public void TheKnightRescuedWindowLeadsToTheKnightsInTheShop()
         {
             PlayLevel(1);
-            Knight(1).Die(null);
-            Shoot();
-            Assert.True(RunUntil(() => Host.Commands.Find("KnightRescuedWindow") != null, 20f));
-            Run(3f);
+            RescueAKnight();
             // The shop button goes back to the title scene, where the knights window is shown
             // after the windows slide in.
             Click("OpenShopButton");
